When a correction comes back, the intermediate result can hold different amounts from the ones the engine returned. With several solvents in the sample, the first receives the whole returned solvent and the others keep their old amounts. An ink listed twice in the response keeps only its last amount, and an ink held in two solid recipes has only the first updated. The mapped recipe, and the price built on it, should match the returned totals, with existing proportions kept. Returned solvent that has no place in the sample should be logged, and an unknown ingredient should be logged once. Ordinary recipes must map as before.

The mapping method clones a sample and then writes the engine's amounts into the clone's solid recipes in two steps: first the inks, matched by ingredient oid, then one solvent figure. Both steps assume one response entry and one solid recipe per ingredient, and one solvent per sample. Nothing in these lines enforces that, and when it fails the mapped amounts stop adding up to what the engine returned.

The solvent step is the clearest case. It sums SolventAmount over all corrected ingredients and assigns the sum to the first solid recipe whose type is Solvent. Any further solvent keeps its cloned amount. Take a sample with solvents at 6 and 4 and two inks that come back with solvent amounts 5 and 7. Today the first solvent becomes 12 and the second stays at 4, so the recipe holds 16 parts of solvent where the engine asked for 12.

The ink step has the same flaw in two forms. The loop handles each response entry separately and assigns rather than accumulates, so an ink returned as 30 and then 10 ends at 10 and the 30 is gone. The solvent of both entries is still counted, which leaves ink and solvent inconsistent with each other. The other form is an ink that sits in two solid recipes, say at 30 and 10. A corrected amount of 50 goes to the first match only, the second stays at 10, and the ink totals 60.

I cannot say how often the engine repeats an ingredient; it is probably uncommon. Several solvents in one recipe seem more likely. Either way the outcome is a wrong amount with no sign of trouble, and the sample goes on to be turned into an intermediate result, whose cost is probably worked out from these same concentrations. A silent error there is worse than a visible one.

All three cases come down to one rule: sum what the response says about an ingredient, then divide that total over the solid recipes that hold it. So I want one small helper that takes a list of solid recipes and a total, and both steps should use it. Patching the solvent step alone would be shorter, but the same assumption would remain a few lines above it.

For the division I keep the proportions the sample already has. The request leaves solvent ingredients out of the physical amounts, so the engine is not told how the recipe's solvent is divided and its answer cannot carry a split. The sample's own ratio is the best evidence of what the recipe's author wanted. An even split would change a deliberate blend, and putting everything on the first solvent while zeroing the rest would get the total right but drop the blend. With proportions, the 6 and 4 example gives 7.2 and 4.8, which is 12 together.

The same rule turns the ink held at 30 and 10 with a corrected amount of 50 into 37.5 and 12.5. The ink returned as 30 and 10 for a single solid recipe becomes 40. In the ordinary case of one entry and one recipe, the share is the current amount divided by itself, which is exactly 1, so the written value is the returned value, as today.

The ratio needs a fallback when the current amounts add up to nothing, for instance when every solvent in the clone stands at zero. There is no proportion to keep then, so the first recipe takes the whole amount and the others get zero. That matches where the amount lands today and avoids a division by zero. I also count a missing, negative or NaN current amount as zero when working out the shares, so that one odd value cannot spoil the others.

The order of the two steps matters once shares depend on current amounts. Today, if the response has an entry under a solvent's own oid, the loop writes an amount into that solvent, and for the first solvent the later step overwrites it. If I kept that write, it would distort the ratio read afterwards. So the ink step leaves solvent recipes alone, while the lookup still counts them as found, which means no new warning appears for them. A sole solvent ends at the same value as before, because the solvent step sets it in any case.

Inside the helper the current amounts are copied into an array before anything is written. Reading and writing in the same pass would make the second share depend on the first result. I read the concentration through a type pattern that accepts a plain or a nullable double, since this method has only ever assigned that property.

Two things around logging change, and both are small. When the sample has no solvent recipe, the returned solvent is dropped without a trace, although an unmatched ink gets a warning. I log that too, but only if the amount is above zero, so solvent-free recipes stay quiet. And because entries are now gathered per ingredient, an unknown ingredient that appears twice gives one warning instead of two. Its text stays as it is.

There are two neighbouring behaviours I leave alone on purpose. A solid recipe that the response does not mention keeps its cloned amount: zeroing it could be right for a recipe rebuilt from scratch, but it could also wipe out something the engine simply does not report, and that needs a decision of its own. An ingredient missing from the sample is still skipped while its solvent stays in the sum, as it does now. Adding a new solid recipe to the sample would be a different piece of work.

The public method keeps its signature and still returns its list, and the constructor does not change. The service is registered as a singleton behind its interface, so it matters that the new helpers are static and hold nothing between calls. The choice between print-ready and basic ink amounts is still made by the result's INK_DISPLAY_TYPE; it now picks which figure is summed. The comments that describe only the first solvent being updated have to be rewritten, since they would no longer be true.

Tests should pin the totals first: solvents at 6 and 4 with returned amounts 5 and 7 give 7.2 and 4.8, compared with a small tolerance because the shares are floating point. Next come the repeated entry giving 40, the ink in two recipes giving 37.5 and 12.5, and two solvents at zero, where the first takes all 12. A plain recipe with one solvent should give exactly the returned figures, for both SOLID and a non-SOLID display type. Last, a positive solvent amount without a solvent recipe should log one warning, and a zero amount none.

@@ -4,7 +4,8 @@
  * Correct maps the measurements, illuminant/observer, viscosity, relative constraints, leftovers
  * and correction mode into one InkCorrectionRequestDto and awaits computeCppService.
  * MapCorrectionResultToIntermediateResults works in the other direction: it clones the predicted
- * or physical sample, writes the corrected amounts into its solid recipes, and has
+ * or physical sample, divides the corrected ink and solvent totals over its solid recipes in the
+ * proportions they already have, and has
  * recipeCalcHelper build and price one intermediate result. The private mappers convert between
  * domain enums and contract enums, and they throw on any value they do not map.
  */
@@ -158,7 +159,9 @@
         // the initializer above is being evaluated.
         return await computeCppService.Correct(corr, ct);
 
-        // Solvent ingredients are left out of the physical amounts. Each remaining amount is read
+        // Solvent ingredients are left out of the physical amounts, so the engine is not told how
+        // the recipe's solvent is divided; MapCorrectionResultToIntermediateResults keeps the
+        // division it finds in the sample. Each remaining amount is read
         // with GetAmount in the domain amount type that matches the display type, so a LIQUID
         // recipe sends LATEX amounts.
         IList<PhysicalIngredientAmountDto> IngredientAmountDtos(
@@ -444,7 +447,14 @@
     /// <summary>
     /// Maps correction response to intermediate results data.
     /// </summary>
-    /// <param name="correctionResponseDto">The correction response dto.</param>
+    /// <remarks>
+    /// The amounts written for an ingredient add up to the total the response gives for it, also
+    /// when the response lists the ingredient more than once or the sample holds it in more than
+    /// one solid recipe. The returned solvent is treated the same way across all solvent recipes of
+    /// the sample. Ingredients that the sample does not contain are logged and skipped, and so is
+    /// solvent when the sample has no solvent recipe.
+    /// </remarks>
+    /// <param name="correctionResponseDto">The correction response dto, holding the corrected ink and solvent amounts.</param>
     /// <param name="result">The result.</param>
     /// <param name="spectrumCondition">The spectrum condition.</param>
     /// <param name="colorantSet">The colorant set.</param>
@@ -466,19 +476,24 @@
         var sample = sampleFactory.Clone(result.PredictedSample ?? result.PhysicalSample);
 
         RecipeResultDto recipeResult = correctionResponseDto.Result;
-        // Corrected amounts are matched to solid recipes by ingredient oid, taking the first
-        // match. Solid recipes with no entry in the response keep their cloned amounts.
-        foreach (IngredientAmountDto correctedIngredient in recipeResult.IngredientAmounts)
-        {
-            SolidRecipe? solidRecipe = sample.SolidRecipes
-                .FirstOrDefault(sr => sr.IngredientOid == correctedIngredient.IngredientOid);
-
-            if (solidRecipe is not null)
-            {
-                // The amount written depends on the display type; see
-                // UpdateSolidRecipeAmountFromDto.
-                UpdateSolidRecipeAmountFromDto(solidRecipe, correctedIngredient,
-                    result.FormulationParameters);
+        // Corrected amounts are gathered per ingredient oid and matched to every solid recipe with
+        // that oid. Solid recipes with no entry in the response keep their cloned amounts.
+        foreach (var correctedEntries in recipeResult.IngredientAmounts.GroupBy(i => i.IngredientOid))
+        {
+            List<SolidRecipe> matchingRecipes = sample.SolidRecipes
+                .Where(sr => sr.IngredientOid == correctedEntries.Key)
+                .ToList();
+
+            if (matchingRecipes.Count > 0)
+            {
+                // Solvent recipes count as found but are not written here. Their amounts are set
+                // below, and that step needs their current proportions intact.
+                List<SolidRecipe> inkRecipes = matchingRecipes.Where(sr => !IsSolvent(sr)).ToList();
+
+                // The amount taken from the response depends on the display type; see
+                // GetCorrectedAmount.
+                DistributeAmount(inkRecipes,
+                    GetCorrectedAmount(correctedEntries, result.FormulationParameters));
             }
             else
             {
@@ -486,22 +501,27 @@
                 // skipped. It is not added to the sample, so its amount is lost.
                 logger.WarnFormat(
                     "InkMatch correction response contains ingredient '{0}' not found in predicted sample's SolidRecipes.",
-                    correctedIngredient.IngredientOid);
+                    correctedEntries.Key);
             }
         }
 
-        // Only the first solvent recipe is updated. If the sample has no solvent recipe, the
-        // solvent amounts in the response are dropped.
-        SolidRecipe? solventRecipe =
-            sample.SolidRecipes.FirstOrDefault(i => i.IngredientType == IngredientType.Solvent);
-
-        if (solventRecipe is not null)
-        {
-            // Solvent comes back split across the corrected ingredients and is summed into one
-            // figure. For example, ingredients with solvent amounts 5 and 7 set the solvent
-            // concentration to 12.
-            double solventAmount = recipeResult.IngredientAmounts.Sum(i => i.SolventAmount);
-            solventRecipe.FormulationConcentration = solventAmount;
+        // Solvent comes back split across the corrected ingredients, so it is summed into one
+        // figure and then divided over the solvent recipes of the sample. For example, ingredients
+        // with solvent amounts 5 and 7 give 12, which solvents currently at 6 and 4 take up as 7.2
+        // and 4.8.
+        double solventAmount = recipeResult.IngredientAmounts.Sum(i => i.SolventAmount);
+        List<SolidRecipe> solventRecipes = sample.SolidRecipes.Where(sr => IsSolvent(sr)).ToList();
+
+        if (solventRecipes.Count > 0)
+        {
+            DistributeAmount(solventRecipes, solventAmount);
+        }
+        else if (solventAmount > 0)
+        {
+            // There is no solid recipe that could take the solvent, so it is logged and dropped.
+            logger.WarnFormat(
+                "Correction response contains solvent amount '{0}' but the sample has no solvent recipe.",
+                solventAmount);
         }
 
         // The corrected sample has to be attached before CreateIntermediateResult, because that
@@ -527,20 +547,58 @@
     }
 
     /// <summary>
-    /// SOLID display takes the print-ready amount, and every other display type takes the basic ink
-    /// amount. This check uses the result's INK_DISPLAY_TYPE, not the CQ enum that Correct reads.
-    /// </summary>
-    private void UpdateSolidRecipeAmountFromDto(SolidRecipe solidRecipe,
-        IngredientAmountDto correctedIngredient,
+    /// Sums the amounts that the response gives for one ingredient. SOLID display takes the
+    /// print-ready amount, and every other display type takes the basic ink amount. This check uses
+    /// the result's INK_DISPLAY_TYPE, not the CQ enum that Correct reads.
+    /// </summary>
+    private static double GetCorrectedAmount(IEnumerable<IngredientAmountDto> correctedEntries,
         FormulationParameters formulationParameters)
     {
-        if (formulationParameters.InkDisplayType == INK_DISPLAY_TYPE.SOLID)
-        {
-            solidRecipe.FormulationConcentration = correctedIngredient.PrintReadyAmount;
-        }
-        else
-        {
-            solidRecipe.FormulationConcentration = correctedIngredient.BasicInkAmount;
-        }
+        return formulationParameters.InkDisplayType == INK_DISPLAY_TYPE.SOLID
+            ? correctedEntries.Sum(i => i.PrintReadyAmount)
+            : correctedEntries.Sum(i => i.BasicInkAmount);
+    }
+
+    /// <summary>
+    /// Divides a corrected total over the given solid recipes in the proportions of their current
+    /// concentrations. A single recipe receives the whole total, and an empty list is left as it is.
+    /// </summary>
+    private static void DistributeAmount(IReadOnlyList<SolidRecipe> solidRecipes, double correctedAmount)
+    {
+        // All current amounts are read before the first one is overwritten, so every share refers
+        // to the recipe as it was before the correction.
+        double[] currentAmounts = solidRecipes.Select(sr => GetCurrentAmount(sr)).ToArray();
+        double currentTotal = currentAmounts.Sum();
+
+        for (int index = 0; index < solidRecipes.Count; index++)
+        {
+            double share;
+            if (currentTotal > 0)
+            {
+                share = currentAmounts[index] / currentTotal;
+            }
+            else
+            {
+                // Without current amounts there is no proportion to keep; the first recipe takes
+                // the whole total.
+                share = index == 0 ? 1 : 0;
+            }
+
+            solidRecipes[index].FormulationConcentration = correctedAmount * share;
+        }
+    }
+
+    /// <summary>
+    /// Reads the concentration used as weight in DistributeAmount. Anything that is not a positive
+    /// number weighs nothing.
+    /// </summary>
+    private static double GetCurrentAmount(SolidRecipe solidRecipe)
+    {
+        return solidRecipe.FormulationConcentration is double amount && amount > 0 ? amount : 0;
+    }
+
+    private static bool IsSolvent(SolidRecipe solidRecipe)
+    {
+        return solidRecipe.IngredientType == IngredientType.Solvent;
     }
 }
